A thrown grenade only kills the one enemy whose collider lies exactly under the tap. If the tap lands on the ground between two soldiers, the grenade is spent and nothing happens, so in practice it works like a single expensive bullet. I'd like a grenade to be able to hit everyone within some distance of where it lands. The distance should be an inspector setting so each scene can tune it. It should default to off, so existing scenes and tests keep today's one-target behaviour until a designer chooses a radius.

When the weapon is the grenade launcher and grenades remain, `tap` takes one grenade and plays the throw sound. It then asks `hitAt` for the GameObject under the screen point. If that object is a head, it goes to `head.enemy`; if it is a body, it uses the agent directly. If it finds a `WaypointAgent`, it calls `kill_grenade()` on it. After that it switches back to the gun and may move the tutorial on. Two things are thrown away along the way. `hitAt` returns only `hit.collider.gameObject`, so the point where the ray struck is lost. And anything the ray hits that is not an enemy, such as ground or scenery, ends the throw with no effect.

The cause is that the grenade shares the gun's targeting. `hitAt` suits a bullet, which hits what it hits. A grenade lands somewhere and matters around that spot. To give it an area I need the hit point, and `hitAt` cannot provide it.

I could change `hitAt` to return the `RaycastHit`, but the gun branch calls it too and only wants the GameObject. I would rather add a small helper that fills an `out RaycastHit` and reports whether anything was hit. `hitAt` then becomes a thin wrapper over that helper, so the gun path behaves exactly as it does now. The grenade branch calls the helper directly, so it has both the collider and `hit.point`.

The radius is a public float with a default of 0. When it is 0, the grenade branch does exactly what it does today: the directly hit agent, if any, gets `kill_grenade()` and nothing else happens. When it is positive, a blast step runs after the direct kill. It takes every `WaypointAgent` found with `FindObjectsOfType`, the same lookup `Update` and `jump` already use. Any agent whose `transform.position` lies within the radius of `hit.point` also gets `kill_grenade()`. I put the radius check behind `grenade_radius > 0` so the scan costs nothing in scenes that leave the option off.

The agent hit directly is passed into the blast step and skipped there. Without that, an agent standing on the impact point would be told to die twice, because `Destroy` is deferred and the object is still found in the same frame. Whether `kill_grenade` tolerates a second call on a dying agent still has to be checked. Skipping it avoids depending on that. The direct hit may be a head, with the agent resolved through `head.enemy`, and that resolved agent is the one I skip. When the ray hits ground, the direct agent is null and nothing is skipped.

I limit the blast to `WaypointAgent`, as the direct hit already is. Today a grenade on a bear's head goes through `head.enemy.GetComponent<WaypointAgent>()`. That probably yields null for bears, which the gun path handles through `WaypointBear` and `headshotgau`. Letting the blast kill bears would be a second, separate balance change, so it stays out. If the ray hits nothing at all, for example a tap on open sky, there is no point to measure from and nothing happens, just as now.

Distance is measured from the agent's transform position, not its collider bounds. That is simple and predictable, and it matches the per-agent view the rest of the class takes. A tall soldier whose pivot is at his feet will be a little harder to catch from a hit on his chest. A designer tuning the radius will take that into account.

Here is an example with radius 0. A tap on soldier A's head, with soldier B 1 unit away, kills A only, as today. A tap on the ground 2 units from A kills no one and still spends the grenade. Now take radius 3 with the same layout. The head tap kills A through the direct path and B through the blast, since 1 ≤ 3. A soldier C standing 4 units away is untouched. The ground tap 2 units from A kills A, where before it wasted the throw.

The grenade decrement and the sound before the hit handling, and the switch back to `RAMBO_SUNG` and the tutorial step from 33 to 4 after it, all stay in the same place and order. The gun branch keeps calling `hitAt(position)` unchanged. No caller touches the grenade path, and the new field has a default, so scenes that never set it keep working.

A test should pin several things. With the radius at 0, a grenade on the ground kills nobody, and a grenade on an agent kills only that agent. With a positive radius, agents within it die and agents beyond it live. The directly hit agent receives `kill_grenade()` exactly once. The grenade count still drops by one per throw in every case, and the weapon returns to the gun afterwards.

@@ -15,6 +15,8 @@
 	// Set by the scene: both start hidden, where GameObject.Find can't see them.
 	public GameObject buybullet;
 	public GameObject bt_jump;
+	// How far from where it lands a grenade kills; 0 keeps it to the enemy it hits.
+	public float grenade_radius = 0;
 
 	void Start () {
 		RamboState.Game_state = RamboState.GAME_PLAY;
@@ -133,8 +135,9 @@
 		} else if (RamboState.state_vukhi == RamboState.RAMBO_LUUDAN && RamboState.number_grenede > 0) {
 			RamboState.number_grenede--;
 			GameObject.Find("ms").GetComponent<MusicControl>().play_nembom();
-			GameObject target = hitAt(position);
-			if (target != null) {
+			RaycastHit hit;
+			if (raycastAt(position, out hit)) {
+				GameObject target = hit.collider.gameObject;
 				HeadControl head = target.GetComponent<HeadControl>();
 				WaypointAgent agent = target.GetComponent<WaypointAgent>();
 				if (head != null) {
@@ -143,6 +146,10 @@
 				if (agent != null) {
 					agent.kill_grenade();
 				}
+				// The ground counts too: the blast reaches whoever stands near where it lands.
+				if (grenade_radius > 0) {
+					blast(hit.point, agent);
+				}
 			}
 			RamboState.state_vukhi = RamboState.RAMBO_SUNG;
 			// The tutorial's throwing step (33) is done with the throw; the shield step follows.
@@ -152,10 +159,27 @@
 		}
 	}
 
+	// Kills every enemy within grenade_radius of the point, except the one the grenade hit,
+	// which has been killed already.
+	void blast (Vector3 point, WaypointAgent hit_agent) {
+		Object[] agents = FindObjectsOfType(typeof(WaypointAgent));
+		for (int i = 0; i < agents.Length; i++) {
+			WaypointAgent agent = (WaypointAgent)agents[i];
+			if (agent != hit_agent && Vector3.Distance(agent.transform.position, point) <= grenade_radius) {
+				agent.kill_grenade();
+			}
+		}
+	}
+
+	// Where the ray through the screen point first hits, and what; false if it hits nothing.
+	bool raycastAt (Vector3 position, out RaycastHit hit) {
+		return Physics.Raycast(Camera.main.ScreenPointToRay(position), out hit);
+	}
+
 	// What lies under the screen point, or null.
 	GameObject hitAt (Vector3 position) {
 		RaycastHit hit;
-		if (Physics.Raycast(Camera.main.ScreenPointToRay(position), out hit)) {
+		if (raycastAt(position, out hit)) {
 			return hit.collider.gameObject;
 		}
 		return null;
